When the core layouter throws, or the preparation before it does, the stage leaves the caller's graph half converted: the contents of fixed groups stay hidden and edges that cross a group border stay attached to the group node. A caller who catches the exception is left with a damaged graph. After such a failure the graph should have all its nodes and original edge ends back, with contents still sitting in their group, and the exception should still reach the caller. A plain layout check should not leave per-run data behind in the stage either. Successful layouts must give the same result as today.

PF works in three steps. WD converts the graph so that fixed groups look like single nodes, TK runs the layout, and XD turns the graph back. Between TK and XD a finally block puts the grouping providers back. So failure has been thought about, but only for the providers. XD stands after the finally block, and an exception from TK never gets there.

The result is a graph that is worse off than either of its proper states. The grouping providers are the caller's own again, yet the contents they describe are still hidden and the crossing edges still end at the group nodes. Nothing outside the stage can mend this, because the hider and the maps with the original end nodes are private fields.

WD has the same problem in a slightly different place. It is called before the try block starts, so if it throws halfway, not even the providers are restored. Some edges may already be redirected and some nodes already hidden at that point, depending on how far it got.

The obvious idea is to move XD into the finally block. I don't want that, for two reasons. XD also handles the inter-edges according to interEdgeMode, which can mean running a router, and running a router over a graph whose layout has just failed invites a second exception that hides the first. And XD assumes that WD has completed, which does not hold when WD is the part that failed.

What I need is the first half of XD without the second. That half splits off cleanly: showing the contents, moving them and reconnecting the edges make up the restoring, and everything from the mode comparison onwards is extra treatment for a finished layout. I make the restoring half its own method, RestoreContents, which returns the yy map of reconnected edges. XD calls it and then goes on with the modes. The failure path calls it too and just gives the map back to the graph.

Moving the contents needs one more distinction. If TK fails, the layouter may already have placed some group nodes elsewhere, so the contents have to follow, just as after a good run. If WD fails, no layout has run and nothing has moved. Moving would then be pointless and also risky: the move builds an OIC from the graph and reads offsets that WD fills in, and if building that same object is what failed in WD, trying again would fail again before any edge is reconnected. So PF remembers whether WD completed and hands that on as a flag.

Take a graph with a fixed group g at (100, 200) whose contents start 10 to the right of and 20 below its corner, and an edge from an outside node a to a node b inside g. Suppose the layouter moves g to (500, 50) and then throws. Under the present lines the caller catches the exception and finds b missing and the edge running from a to g. Under the new lines the contents are visible again, starting at (510, 70), and the edge runs from a to b. The exception the caller catches is the same one.

Now suppose WD throws in the middle, after that edge has been redirected but before anything is hidden. Today the edge stays on g for good. With the new lines prepared is still false, so the restoring skips the move, asks the hider to show whatever it holds, which is nothing, and puts the edge back on b. If WD fails before it even creates the hider, that field is null and there is nothing to undo. The guard in UndoPreparation covers exactly that case.

That guard only works if the fields are really empty when a run begins, and this is where RF comes in. RF calls WD on a throwaway graph and then returns, so the hider, the maps and the three saved providers all stay set and refer to that temporary graph. Today this mostly just keeps memory alive, since the next WD overwrites them. Once WD runs inside the try block it becomes dangerous: if WD threw before setting those fields again, PF would register the providers of the temporary graph on the caller's graph.

So RF has to release the state in a finally block of its own, whether the check returns or throws. It does not need to restore anything, because its graph is discarded. Releasing is now done in three situations, so I put it in one small method that clears the saved providers as well as the hider and maps. The comment above the fields says that the state is released at the end of XD, which would no longer be the whole truth, so it needs to say who releases it and when.

The order on the failure path matters. The grouping providers must be back before the contents are moved, because the hierarchy is read from them. The existing finally block already restores them first, so the undo belongs at its end. On the good path nothing changes in that respect: XD still runs after the block.

One detail on the good path does shift. XD currently releases gTree at its very end, after the inter-edge handling. It is used only for the move, so I release it right after that. I expect no effect on the result, since the mode handling never touches it, though whether releasing it has any side effect on the graph still has to be checked. The variable it is shared between reconnecting and the port handling today, so XD needs its own declaration of it.

There are limits. If the restoring itself throws on the failure path, that exception replaces the first one. I accept this, because swallowing it would hide that the graph is still damaged. The state is released even then. A failure in the inter-edge handling inside XD is a different matter which I leave alone: by that time the contents are visible and the edges are reconnected.

A test should use a core layouter that moves a group node and then throws. It should check that the exception arrives, that node and edge counts and all edge ends match the start, that the contents keep their distance to the group, and that the grouping providers are the caller's own. A second case should call RF and then PF on the same stage with a working layouter and compare the coordinates with those of a fresh stage. A failed run followed by a good one on the same stage is worth adding too, since it shows that nothing from the first run leaks into the second.

@@ -26,7 +26,8 @@
 		private const sbyte ResetPathMode = 4;
 
 		/// <summary>
-		/// The fields below hold per-run state set up in WD and released again at the end of XD.
+		/// The fields below hold per-run state set up in WD. It is released at the end of XD, after
+		/// the check in RF, and in PF when a run fails.
 		/// </summary>
 		private KDC hider;
 		private IVC sourceMap;
@@ -119,8 +120,17 @@
 				// WD changes the graph it gets, so the check runs on a CQE built from grh rather
 				// than on grh.
 				CQE grh2 = new CQE(grh);
-				WD(grh2);
-				return AV.RF(grh2);
+				try
+				{
+					WD(grh2);
+					return AV.RF(grh2);
+				}
+				finally
+				{
+					// grh2 is thrown away, so nothing is restored on it. The state must still go,
+					// or a later failing PF would restore the providers of grh2 on its own graph.
+					ReleaseRunState();
+				}
 			}
 			else
 			{
@@ -130,16 +140,21 @@
 		
 		/// <summary>
 		/// Order matters: WD hides fixed contents, TK lays out, the finally block restores the
-		/// grouping providers, and only then does XD rebuild the hierarchy from them.
+		/// grouping providers, and only then does XD rebuild the hierarchy from them. If WD or TK
+		/// throws, the finally block also undoes WD, and the exception goes on to the caller.
 		/// </summary>
 		public override void PF(FZE grh)
 		{
 			if (AV != null)
 			{
-				WD(grh);
+				bool prepared = false;
+				bool laidOut = false;
 				try
 				{
+					WD(grh);
+					prepared = true;
 					TK(grh);
+					laidOut = true;
 				}
 				finally
 				{
@@ -159,9 +174,51 @@
 						grh.LC(GIC.P, parentIdProvider);
 						parentIdProvider = null;
 					}
+					// The hierarchy is read from the providers, so this has to come after them.
+					if (!laidOut)
+					{
+						UndoPreparation(grh, prepared);
+					}
 				}
 				XD(grh);
 			}
+		}
+		
+		/// <summary>
+		/// Brings the graph back after WD or TK has failed. The inter-edges only get their original
+		/// end nodes back; they are not handled as specified by STE, since there is no finished
+		/// layout to fit them to.
+		/// </summary>
+		/// <param name="prepared">whether WD completed, so that a layout may have moved groups</param>
+		private void UndoPreparation(FZE graph, bool prepared)
+		{
+			try
+			{
+				// Without a hider WD failed before it changed anything.
+				if (hider != null)
+				{
+					XBE reconnected = RestoreContents(graph, prepared);
+					graph.SC(reconnected);
+				}
+			}
+			finally
+			{
+				ReleaseRunState();
+			}
+		}
+		
+		/// <summary>
+		/// Drops all per-run state, so that nothing of one graph is kept or reused for the next.
+		/// </summary>
+		private void ReleaseRunState()
+		{
+			hider = null;
+			sourceMap = null;
+			targetMap = null;
+			offsetMap = null;
+			groupProvider = null;
+			nodeIdProvider = null;
+			parentIdProvider = null;
 		}
 		
 		/// <summary>
@@ -226,21 +283,29 @@
 		}
 		
 		/// <summary>
-		/// Reverses WD after layout. Contents must be shown before gTree is built, or the moved
-		/// groups would have no children.
-		/// </summary>
-		internal virtual void  XD(FZE graph)
+		/// Shows the hidden contents and reconnects the inter-edges. Contents must be shown before
+		/// gTree is built, or the moved groups would have no children.
+		/// </summary>
+		/// <param name="moveContents">whether the contents follow their groups. Must be false if WD
+		/// did not complete, because offsets may be missing then.</param>
+		/// <returns>a map that marks the reconnected edges; the caller gives it back to the graph
+		/// </returns>
+		private XBE RestoreContents(FZE graph, bool moveContents)
 		{
 			// show the hidden group contents again
 			hider.Q();
 			
-			// translate the FixedGroups for each n-node
-			// to the right position
-			OIC gTree = new OIC(graph);
-			
-			// Offsets come from offsetMap, filled in WD. A group that was not fixed then would
-			// have no offset.
-			VisitGroups(gTree, new JIC.FixedGroupMover(this, graph, gTree));
+			if (moveContents)
+			{
+				// translate the FixedGroups for each n-node
+				// to the right position
+				OIC gTree = new OIC(graph);
+				
+				// Offsets come from offsetMap, filled in WD. A group that was not fixed then would
+				// have no offset.
+				VisitGroups(gTree, new JIC.FixedGroupMover(this, graph, gTree));
+				gTree.W();
+			}
 			
 			XBE yy = graph.BC();
 			
@@ -269,6 +334,17 @@
 				yy.U(edge, true);
 			}
 			
+			return yy;
+		}
+		
+		/// <summary>
+		/// Reverses WD after a completed layout, then handles the inter-edges as specified by STE.
+		/// </summary>
+		internal virtual void  XD(FZE graph)
+		{
+			XBE yy = RestoreContents(graph, true);
+			HG it;
+			
 			// In this mode the paths of all marked edges are reset.
 			if (interEdgeMode == ResetPathMode)
 			{
@@ -321,13 +397,9 @@
 				}
 			}
 			
-			gTree.W();
 			// yy was created on the graph, so it is given back to it here.
 			graph.SC(yy);
-			hider = null;
-			sourceMap = null;
-			targetMap = null;
-			offsetMap = null;
+			ReleaseRunState();
 		}
 		
 		/// <summary>
